A running search in the tree browser can only be stopped by clicking the small cancel image on the toolbar. Someone working in the tree with the keyboard has to reach for the mouse. Pressing Escape while the control is busy should cancel the search just as the button does, and the button's tooltip should mention the key. If the scope picker has the keyboard when a search starts, the tree should receive it, so the key still works once the picker disappears. When nothing is running, Escape must keep its present meaning, as must Escape combined with modifier keys.

Cancelling today hangs on one gesture. cancelButton_Click calls treeBrowser.r(), and that handler is wired to the Click event of a 23 by 22 pixel button whose text is "Cancel". OnProgressChanged makes the button visible whenever busy is true, so the control already knows when there is something to cancel. It just offers no keyboard way to ask for it, although the comment on that method says focus goes back to the tree when work ends, which suggests the tree is where the user is expected to be.

The natural place to catch the key is an override of ProcessCmdKey on the control itself. A command key is offered to the focused child and then up its chain of parents, so one override covers both the tree and the toolbar. A KeyDown handler on treeBrowser would depend on which inner window has focus and on whether that window treats Escape as an input key. Setting a form's CancelButton is no option either, because this is a control placed in somebody else's window.

The override has to know whether a search is running. I could read cancelButton.Visible, but on a tool strip item that getter also depends on whether the strip itself is showing, and OnToolbarUpdate can probably hide the strip while work goes on. A plain bool that OnProgressChanged sets from its busy argument says exactly what I mean, so I keep searchRunning for that and leave the visibility assignments to do the display work only.

Take a search reporting busy true with progress 0.25. Under the present lines the button appears, and Escape pressed in the tree never gets to cancelButton_Click, so the search carries on. With the new lines searchRunning is true, the key compares equal to Keys.Escape, treeBrowser.r() is called and the override returns true, which marks the key as consumed. After a report with busy false, the same key press falls through to base.ProcessCmdKey and is handled as it is now. Shift+Escape also falls through during a search, because keyData then carries the modifier and no longer equals Keys.Escape.

Focus needs some care. When busy becomes true, the scope combo box is hidden. If the user has just picked a scope, that box may still own the keyboard, and hiding a focused control leaves it uncertain where the next key goes. So before the visibility lines run I check scopeComboBox.Focused and hand focus to the tree. The check has to come first, since a hidden box can no longer report focus. It does nothing when focus is elsewhere, for instance in another window, so starting a search does not pull the user away from what they are doing. Later progress reports find the picker already hidden and leave focus alone.

Holding Escape down can call treeBrowser.r() more than once before the idle report arrives. That is no different from clicking the button repeatedly, which is possible already, so I add no extra state for it. Nor do I clear searchRunning on the key press: the search is over only when the progress handler says so, and until then the key should go on meaning cancel. If the tree gives Escape a meaning of its own during a search, cancelling now wins, which seems right while the cancel button is on display.

A shortcut nobody can discover is of little use, so the button gets the tooltip "Cancel (Esc)". Its Text stays "Cancel", since that is the item's name rather than the hint, and the button shows only its image in any case.

A test should report busy, send Escape and check that cancellation is requested once and the key is consumed; then report idle and check that the key is passed on. It should also cover Shift+Escape while busy, and a search starting with the scope picker focused, where the tree should end up with the keyboard. One thing still has to be checked in the running program: the surrounding host may claim Escape for itself before the control is offered it, and in that case the host side would need to let the key through.

@@ -29,6 +29,10 @@
     /// The scope notice is shown once per control instance.
     /// </summary>
     private bool scopeChangeNotified;
+    /// <summary>
+    /// The busy state from the latest progress report. Escape cancels only while this is set.
+    /// </summary>
+    private bool searchRunning;
     private IContainer components;
     private DynamicTreeBrowser treeBrowser;
     private ToolStrip toolStrip;
@@ -81,6 +85,21 @@
         treeBrowser.r();
     }
 
+    /// <summary>
+    /// Escape does the same as the cancel button while a search is running. At any other time, and
+    /// together with modifier keys, it is passed on, so the tree and the host window can still use
+    /// it.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (searchRunning && keyData == Keys.Escape)
+        {
+            treeBrowser.r();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void OnTreeError(Exception ex, ref bool handled)
     {
         handled = true;
@@ -90,10 +109,16 @@
     /// <summary>
     /// While busy, the progress items replace the scope picker. A progress outside 0..1 shows a
     /// marquee; otherwise it is scaled to Maximum 1000, so 0.25 gives 250. When idle, focus returns
-    /// to the tree.
+    /// to the tree. If the scope picker has the keyboard when a search starts, the tree takes it
+    /// before the picker is hidden, so that Escape still reaches this control.
     /// </summary>
     private void OnProgressChanged(bool busy, string status, double progress)
     {
+        searchRunning = busy;
+        // This must come before the picker is hidden, as a hidden control has no focus to check.
+        if (busy && scopeComboBox.Focused)
+            treeBrowser.Focus();
+
         progressLabel.Visible = cancelButton.Visible = progressBar.Visible = busy;
         scopeLabel.Visible = scopeComboBox.Visible = !busy;
         progressLabel.Text = status;
@@ -202,6 +227,7 @@
         cancelButton.Name = "tsbtnCancel";
         cancelButton.Size = new Size(23, 22);
         cancelButton.Text = "Cancel";
+        cancelButton.ToolTipText = "Cancel (Esc)";
         cancelButton.Visible = false;
         cancelButton.Click += new EventHandler(cancelButton_Click);
         treeBrowser.Dock = DockStyle.Fill;
